The media lookups on a video break on incomplete data. A video whose media list is missing, or which holds an empty slot or an entry with no URL, throws a null reference exception. This happens when the player looks for a local file, picks a resolution or lists sizes. Looking up the index of "no entry" can also return the position of an empty slot instead of -1. These lookups should skip such entries, and treat a missing list as "nothing found" instead of crashing. Then playback can fall back as it already does when nothing matches.

Four of the queries here assume every media list is present and that every entry in it is a real object with a URL. `GetResolutionIndexByVideoUrl` walks `videoInfo.media.Count` with no check on `videoInfo` or `media`. `SupportedResolutionAndCapacity` reads `videoUrl.resolution` for every element of `media`. The LINQ in `GetVideoUrlWithTargetResolution` evaluates `x.resolution` for every element. `TryGetVideoUrlLocal` calls `url.Trim()` on every entry. A null list, a null slot, or an entry whose `url` is null ends any of these with an exception, not an answer.

In the player, these calls form a chain. It first tries `TryGetVideoUrlLocal`, then falls back to `GetVideoUrlWithTargetResolution(_CurrentVideoInfo, defaultRe, false)`, then feeds the result into `GetResolutionIndexByVideoUrl`. The middle step can return null, so the index lookup is regularly asked about a null `videoUrl`. Today that compares null by reference against every slot. If no slot is null it returns -1, which is fine. If the list holds a null slot, it returns that slot's index as if a real entry had been found. That is wrong, not just fragile.

My approach treats these as "nothing found" cases and gives each method the answer it already uses for that. `GetResolutionIndexByVideoUrl` returns -1 when `videoInfo`, `media` or `videoUrl` is null. `GetVideoUrlWithTargetResolution` logs a warning and returns null when there is no media, and its filter skips null entries. `TryGetVideoUrlLocal` returns null for a missing list and skips null entries and entries with a null `url`. `SupportedResolutionAndCapacity` already returns null for a missing list, and its loop now steps over null entries. No method gains a new kind of result. Callers that already handle -1 and null need nothing new.

The file suggests two other options, and I reject both. One is to filter null entries out of `media` once and run the existing code on the cleaned list. That changes positions, and `GetResolutionIndexByVideoUrl` must return an index into the real `media` list, so the guards belong inside each loop. The other is to throw a clear argument exception. That would still stop playback, while the caller's fallback chain is built around null and -1. For the same reason I leave `SupportedResolution` as it is. Its doc comment promises the order follows `media`, and it is probably read alongside the index that `GetResolutionIndexByVideoUrl` returns. Dropping null slots there would shift every later position. The dictionary from `SupportedResolutionAndCapacity` is keyed by resolution, not position, so skipping a slot there loses nothing.

For the VideoUrl null checks, I compare through `(object)`. That matches how the index lookup already compares entries, and it stays a plain reference check even if `VideoUrl` defines its own equality. For `videoInfo` I keep the plain `== null` test the file already uses at the top of the two listing methods.

Examples. Take media of 480, a null slot, and 1080, with target 900 and `bEqual` false. Today the `where` clause dereferences the null slot and throws. With the guard the candidates are just 480, so the result is the 480 entry. With target 360 the candidate array is empty, and the existing " no resolution equal or less than : 360" warning and null result stay as they are. Now take `TryGetVideoUrlLocal` on a list whose first entry has a null `url` and whose second has " file:///v.mp4". Today it throws on `Trim`. With the guard it skips the first entry and returns the second, because the trim and the case-sensitive "file://" prefix check are unchanged. `GetResolutionIndexByVideoUrl(info, null)` on media of 480 and a null slot returns 1 today and -1 with the guard.

The new warning for missing media follows the existing pattern: a leading space, a short phrase, then the target. This keeps it consistent in the log next to the two existing messages. Those two messages, the descending order, the `bEqual` rule and the choice of `array[0]` are untouched. Where several entries share a resolution, the first in media order still wins. I update the summary on `GetVideoUrlWithTargetResolution` and the inline comments in the other three methods so they describe the skipped cases.

Tests should cover these cases. A null `videoInfo` and a null `media` list give -1, null, null and null from the four methods. A null `videoUrl` argument gives -1 even when the list contains a null slot. Null slots are ignored by the resolution pick, the capacity dictionary and the local lookup. An entry with a null `url` is skipped in favour of a later file entry. For regression, the documented 480/720/1080 examples with targets 900 and 360, with and without `bEqual`, should still give 720, null and null. An all-null media list should take the existing "no resolution equal or less than" branch.

Nothing outside this file has to change. The player's calls keep their signatures and their results on well-formed data. On malformed data they now get the -1 and null they already expect, not an exception.

@@ -21,6 +21,11 @@
 
 	public static int GetResolutionIndexByVideoUrl(this VideoInfo videoInfo, VideoUrl videoUrl)
 	{
+		// A missing videoInfo, media list or videoUrl has no index, so a null slot is never matched.
+		if (videoInfo == null || videoInfo.media == null || (object)videoUrl == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < videoInfo.media.Count; i++)
 		{
 			// Matches by reference identity, not by equal fields, and gives -1 if absent.
@@ -41,6 +46,11 @@
 		Dictionary<int, long> dictionary = new Dictionary<int, long>();
 		foreach (VideoUrl videoUrl in videoInfo.media)
 		{
+			// Empty slots in media carry no resolution or size and are skipped.
+			if ((object)videoUrl == null)
+			{
+				continue;
+			}
 			dictionary.SetAddValue(videoUrl.resolution, videoUrl.size);
 		}
 		return dictionary;
@@ -49,11 +59,17 @@
 	/// <summary>
 	/// Picks the highest resolution not above the target. Media 480, 720, 1080 with target 900
 	/// gives 720, and with bEqual true gives null since 720 is not 900; target 360 gives null.
+	/// Null entries in media are skipped; a null videoInfo or media gives null with a warning.
 	/// </summary>
 	public static VideoUrl GetVideoUrlWithTargetResolution(this VideoInfo videoInfo, int targetResolution, bool bEqual)
 	{
+		if (videoInfo == null || videoInfo.media == null)
+		{
+			BelnoRex.LogWarning(" no media to pick a resolution from : " + targetResolution.ToString());
+			return null;
+		}
 		VideoUrl[] array = (from x in videoInfo.media
-		where x.resolution <= targetResolution
+		where (object)x != null && x.resolution <= targetResolution
 		select x).ToArray<VideoUrl>();
 		if (array.Length == 0)
 		{
@@ -73,12 +89,22 @@
 
 	public static VideoUrl TryGetVideoUrlLocal(this VideoInfo videoInfo)
 	{
+		if (videoInfo == null || videoInfo.media == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < videoInfo.media.Count; i++)
 		{
+			VideoUrl videoUrl = videoInfo.media[i];
+			// Empty slots and entries without a url are skipped.
+			if ((object)videoUrl == null || videoUrl.url == null)
+			{
+				continue;
+			}
 			// Case-sensitive prefix check after trimming whitespace; the first match wins.
-			if (videoInfo.media[i].url.Trim().StartsWith("file://"))
+			if (videoUrl.url.Trim().StartsWith("file://"))
 			{
-				return videoInfo.media[i];
+				return videoUrl;
 			}
 		}
 		return null;
